The stat bars in the weapon menu's info panel only behave for guns whose numbers fall inside the range each bar is scaled for. A very fast fire rate, very short reload or very high damage asks a bar for more than full. A very long reload asks for less than empty, and damage under 10 gives no usable value at all. Every bar, for both the current level and the level-0 comparison, should stay between empty and full whatever the weapon table holds. Guns already in range should look the same as today.

Refresh turns five weapon properties into bar values with inline arithmetic and passes the results straight to SetValue. It does this twice, once for the current level and once for level 0, so that the two sets of bars can be compared. The comment above the arithmetic describes the intended scale: damage 1850 maps to 1 and 10 to 0, reload time 850 gives 1, and so on. A value of 1 therefore means a full bar and 0 an empty one. Nothing in those lines holds a result to that range.

Fire rate goes wrong most easily, because it is a division by the property. The expression is 95 divided by fRate, so smaller values fill more. At 190 the bar is half full and at 95 it is exactly full. At 80 the expression gives 1.1875, and at 60 it gives about 1.58. An fRate of zero gives infinity. Upgrades probably push this number down, so the better a gun gets, the closer it comes to leaving the scale.

Damage has a different and nastier failure. The code subtracts 10 and raises the result to the power 0.6. For a damage of 5 that is the power 0.6 of minus 5, which in floating point is not a number. Whatever SetValue does with its argument, it is being given something that has no meaning as a length. At the other end, damage of 2000 gives about 1.05, which is the same overfill as with fire rate.

The other three stats are linear and fail more mildly. Reload is 3850 minus the reload time, divided by 3000, so a reload time under 850 passes 1 and one over 3850 goes negative; 4000 gives minus 0.05. Accuracy above 50 and crit above 900 overfill in the same way. I do not know that the weapon table contains any of these numbers today, and that still has to be checked. The panel should not depend on it, though, since table values are exactly what gets tuned over time.

ScaleProperBar might clamp its own input, and that would be worth a look, but I would not rely on it. The scale's end points belong to this panel, which decides what counts as full for each stat. A generic bar also cannot repair the damage case sensibly, because by the time it receives the value, the information that damage was merely low is gone. Changing the bar could affect other screens that use it as well. Keeping the repair where the scaling is done leaves it local.

The simplest repair would be to wrap each of the ten expressions in Mathf.Clamp01. That is not enough for damage: a clamp works by comparing against 0 and 1, and both comparisons are false for a value that is not a number, so it comes straight out again. The damage term has to be raised to zero before the power is taken. Repeating that subtlety in two copies of the formula invites one of them to drift, so I want each stat's conversion to exist once and serve both sets of bars.

That gives five small private static methods, one per stat, each taking the raw property and returning a fill between 0 and 1. Refresh then reads as a list of bars and the property each one shows, with the base bars set first and the current ones after, in the same order as now. The methods take float, which the present arithmetic already produces from these properties, so whether a field is an int or a float does not matter at the call.

The end points become named constants beside the sprite names. They are written as the stat value at which a bar is empty or full, because that is how a person tuning them would think. The present literals 1840 and 3000 are really differences, 1850 minus 10 and 3850 minus 850, and I compute them from the end points. Both differences are exact in float, so the formulas see the same divisors as before.

I considered expressing the damage curve as a normalised fraction raised to 0.6, which is tidier on paper. It is mathematically equal to dividing the two powers, but it rounds differently. Since guns in range should not change at all, I keep the quotient of powers as it stands and only guard its input and its result. Damage of 10 still gives 0 and 1850 still gives 1.

For fire rate I prefer an explicit test to a clamp. If fRate is at or below 95 the method returns 1, and otherwise it divides. The zero case never reaches the division, so there is no infinity to reason about. A negative fRate would make no sense as data, and it gives a full bar here where it used to give a negative value; that follows the rule that smaller means faster. For 190 the division is the same as before and still gives 0.5, while 60 now gives 1 where it gave about 1.58.

Clamping has one visible consequence for the comparison between the two sets of bars. Suppose a gun has an fRate of 100 at level 0 and 80 at its current level. Today the base bar gets 0.95 and the current bar 1.1875. With the limit they get 0.95 and 1, so the visible gain is 0.05. If both levels lie beyond the end, both bars are full and no gain shows. That is the honest limit of a fixed scale, and I would rather accept it than rescale every gun's bars.

The summary on the base bars says the difference shows what upgrading added, which would no longer be strictly true past a full bar. I adjust that sentence so nobody later mistakes the missing difference for a fault. The worked numbers in the present comment inside Refresh move to the methods, each next to the formula it explains, with the out-of-range behaviour stated alongside.

Nothing public changes. WeaponMenu goes on calling Refresh as it does, and the existing checks in MenuLoadoutTests read labels, the buy sprite and a button collider, none of which these lines touch. The level used for the lookup keeps its lower limit of 0, so a gun that has not been bought still shows its level-0 figures in both sets.

A test should pin the edges through the panel if the bars expose what they were given, which I still have to check. Useful cases are damage of 5 giving exactly 0, fRate of 60 and of 0 both giving 1, and a reload time of 4000 giving 0. Alongside these belong mid-range values such as accuracy 25, fRate 190, reload 2350 and crit 450, all giving 0.5, to show that ordinary guns have not moved. Each case should be run for a level-0 property as well as an upgraded one, since both sets of bars now depend on the same conversion.

@@ -15,6 +15,17 @@
 	private const string LockSpriteName = "text_locked";
 	private const string MaxSpriteName = "text_max";
 	
+	// The stat values at which each bar is empty or full. Accuracy and crit are empty at 0, and
+	// fire rate only approaches empty as its value grows.
+	private const float DmgAtEmpty = 10f;
+	private const float DmgAtFull = 1850f;
+	private const float DmgCurve = 0.6f;
+	private const float AccAtFull = 50f;
+	private const float FireRateAtFull = 95f;
+	private const float ReloadAtEmpty = 3850f;
+	private const float ReloadAtFull = 850f;
+	private const float CritAtFull = 900f;
+	
 	public TweenUIPanel panelTweener;
 	
 	public ScaleProperBar dmgBar;
@@ -25,7 +36,8 @@
 	
 	/// <summary>
 	/// Filled from the level-0 properties while the bars above use the current level, so the
-	/// difference shows what upgrading added.
+	/// difference shows what upgrading added. Both stop at a full bar, so a gain beyond that does
+	/// not show.
 	/// </summary>
 	public ScaleProperBar dmgBarBase;
 	public ScaleProperBar accBarBase;
@@ -86,33 +98,19 @@
 		int gunMaxLevel = GunData.gunMaxLevel(gunIndex);
 		// A level below 0 is clamped to 0 for the property lookup.
 		WeaponProperty gunProp = BaseGameData.INSTANCE().weapon.property(gunIndex, Mathf.Max(0, gunLevel));
-		// Each stat is scaled for its bar: damage 1850 maps to 1 and 10 to 0 through a 0.6 power
-		// curve; accuracy 25 gives 0.5; fire rate value 190 gives 0.5, so smaller values fill
-		// more; reload time 850 gives 1 and 2350 gives 0.5; crit 450 gives 0.5.
-		float dmg = Mathf.Pow(gunProp.dmg - 10f, 0.6f) / Mathf.Pow(1840f, 0.6f);
-		float acc= gunProp.acc / 50f;
-		float frate = 95f / gunProp.fRate;
-		float reload = (3850f - gunProp.reloadTime) / 3000f;
-		float bingo = gunProp.bingo / 900f;
-		
 		WeaponProperty gunPropBase = BaseGameData.INSTANCE().weapon.property(gunIndex, 0);
-		float dmgBase = Mathf.Pow(gunPropBase.dmg - 10f, 0.6f) / Mathf.Pow(1840f, 0.6f);
-		float accBase = gunPropBase.acc / 50f;
-		float frateBase = 95f / gunPropBase.fRate;
-		float reloadBase = (3850f - gunPropBase.reloadTime) / 3000f;
-		float bingoBase = gunPropBase.bingo / 900f;
-		
-		dmgBarBase.SetValue(dmgBase);
-		accBarBase.SetValue(accBase);
-		frateBarBase.SetValue(frateBase);
-		reloadBarBase.SetValue(reloadBase);
-		critBarBase.SetValue(bingoBase);
+		
+		dmgBarBase.SetValue(DmgFill(gunPropBase.dmg));
+		accBarBase.SetValue(AccFill(gunPropBase.acc));
+		frateBarBase.SetValue(FireRateFill(gunPropBase.fRate));
+		reloadBarBase.SetValue(ReloadFill(gunPropBase.reloadTime));
+		critBarBase.SetValue(CritFill(gunPropBase.bingo));
 
-		dmgBar.SetValue(dmg);
-		accBar.SetValue(acc);
-		frateBar.SetValue(frate);
-		reloadBar.SetValue(reload);
-		critBar.SetValue(bingo);
+		dmgBar.SetValue(DmgFill(gunProp.dmg));
+		accBar.SetValue(AccFill(gunProp.acc));
+		frateBar.SetValue(FireRateFill(gunProp.fRate));
+		reloadBar.SetValue(ReloadFill(gunProp.reloadTime));
+		critBar.SetValue(CritFill(gunProp.bingo));
 
 		int totalBulletCount = GunData.totalBullet(gunIndex);
 		int clipNum = gunProp.clipNum;
@@ -273,6 +271,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Damage 1850 and above gives 1, 10 and below gives 0, with a 0.6 power curve between. The
+	/// lower end is cut before the power, because a negative base gives NaN, which Clamp01 lets
+	/// through.
+	/// </summary>
+	private static float DmgFill(float dmg)
+	{
+		float aboveEmpty = Mathf.Max(0f, dmg - DmgAtEmpty);
+		float fill = Mathf.Pow(aboveEmpty, DmgCurve) / Mathf.Pow(DmgAtFull - DmgAtEmpty, DmgCurve);
+		return Mathf.Clamp01(fill);
+	}
+	
+	/// <summary>
+	/// Accuracy 25 gives 0.5, and 50 and above gives 1.
+	/// </summary>
+	private static float AccFill(float acc)
+	{
+		return Mathf.Clamp01(acc / AccAtFull);
+	}
+	
+	/// <summary>
+	/// Smaller values fill more: 190 gives 0.5, and 95 and below gives 1, zero included.
+	/// </summary>
+	private static float FireRateFill(float fRate)
+	{
+		if (fRate <= FireRateAtFull)
+		{
+			return 1f;
+		}
+		return FireRateAtFull / fRate;
+	}
+	
+	/// <summary>
+	/// Reload time 850 and below gives 1, 2350 gives 0.5, and 3850 and above gives 0.
+	/// </summary>
+	private static float ReloadFill(float reloadTime)
+	{
+		return Mathf.Clamp01((ReloadAtEmpty - reloadTime) / (ReloadAtEmpty - ReloadAtFull));
+	}
+	
+	/// <summary>
+	/// Crit 450 gives 0.5, and 900 and above gives 1.
+	/// </summary>
+	private static float CritFill(float bingo)
+	{
+		return Mathf.Clamp01(bingo / CritAtFull);
+	}
+
 	public void SetInfoEnable(bool isEnabled)
 	{
 		infoButton.SetEnabled(isEnabled);
